The network settings contracts carry each adapter's current addressing next to its intended addressing, but nothing in them says whether the two agree. Every consumer of the settings response has to work that out alone, and the rules are easy to get wrong: automatic addressing, read-only platforms, unplugged adapters and a change still awaiting confirmation each need their own treatment. We want the contracts to answer which adapters are not running their intended configuration, and which values differ, without raising false alarms in those cases. The JSON sent and received must stay exactly as it is.

NetworkAdapterDetails describes an adapter with the OS facts on one side and the intended values on the other. The only behaviour it has is SettingsFrom, which copies the Desired values into a NetworkAdapterSettings and, as its comment says, never the Current ones. That is right for saving. It leaves the other obvious question open, namely whether the intended configuration is actually in effect.

A consumer can compare the fields by hand, but a plain field-by-field comparison gives wrong answers. The comment on NetworkAdapterSettings says that Auto lets DHCP or link-local own the physical IP, while Static stores exact values. So under Auto any leased address is correct, even if an old static address is still stored beside it. The comparison has to depend on the method, and that rule belongs next to the type that documents it.

I therefore start with a small question on NetworkAdapterSettings: does this choice own the addresses? It is true only for Static, compared without regard to case. Anything else is treated as leaving the addresses to the network. That is the cautious direction, since an unfamiliar method then never produces address complaints, although a mismatch in the method itself still shows.

On NetworkAdapterDetails I want two answers. The first is the list of values that differ, named after the properties of NetworkAdapterSettings and given in that record's order. The second is an overall verdict. A plain boolean is tempting, but it would have to call an unplugged or read-only adapter either fine or wrong, and neither is honest. The existing comment insists that unsupported platforms are never coerced to look configured, so the verdict needs separate outcomes for read-only and for no link, beside in effect and differs.

Unsupported is checked before Connected. An unplugged adapter on a read-only platform is read-only first, because plugging in a cable would not let anyone apply the settings there. The list of differing values does not look at either flag; it only compares. Its comment should say so, so that a caller who wants a verdict uses the verdict and not the length of the list.

Take an adapter that is connected and supported, with a current method of Auto, a desired method of Static, the same IP address on both sides, a current mask of 255.255.0.0 against a desired 255.255.255.0, a current gateway of null and a desired gateway of a single space. Today SettingsFrom returns Static with the desired address, mask and gateway, and nothing signals that the adapter is running something else. With the new behaviour the differing values are Method and SubnetMask, and the verdict is that it differs. The gateway does not count, because a blank and a null both mean that none is set.

That blank handling is deliberate. The desired values probably come from a form, where an unset router can easily arrive as blank text, while the OS side more likely reports null. I trim and compare the text and do not parse addresses. Parsing would accept several spellings of one address, but it also raises the question of what to do with text that does not parse, and I see no need for that here. If the OS side turns out to report masks as prefix lengths, that would have to be normalised where the facts are collected.

The response also carries a pending change, and this matters for the overall answer. The settings comment says that static values are applied only after someone confirms the return URL, so during the countdown a difference is expected and not a fault. NetworkPendingChange already holds ExpiresAt, so it can say whether it is still counting down at a given moment. I pass the moment in and do not read the clock inside, which keeps the contract free of hidden state and makes the boundary testable.

The boundary is strict: the countdown runs while now is earlier than ExpiresAt. With ExpiresAt at 12:05:00 and the adapter above in the response, asking at 12:04:59 returns no adapters, and asking at 12:05:00 returns that one. TimeoutSeconds is not needed for this, since it gives a length and not a deadline. RollbackOnly does not enter into it either; either kind of pending change means the state is still moving.

Compatibility is the main constraint on the shape. NetworkAdapterSettings is registered for source-generated JSON serialization, and the other records here presumably travel the same way. A computed property on any of them would by default turn up in the payload. Methods do not, so every new answer is a method. The positional parameters keep their names, order and types, so existing constructor calls and SettingsFrom go on working, and the verdict type is not a member of any record.

I considered having the agent compute the verdict and send it as another field. That would change the wire format and freeze an answer that depends on the time at which it is read. Deriving it from the facts already sent avoids both. The one thing still to check is that the OS side reports its method with the same words, Auto and Static. If it uses another word for DHCP, such an adapter would show a Method difference, and the mapping would belong with the collector.

Tests should pin the Auto case with a stale stored address and a different lease, which must come out as in effect; the Static case with each value differing in turn; null against blank for the gateway; and the precedence of read-only over no link. For the response they should cover no pending change, one second before expiry, and exactly at expiry, and check that the returned adapters keep their order. A serialization check that the JSON gains no new members would guard the part that is easiest to break later.

@@ -1,13 +1,41 @@
+using System.Collections.Generic;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>The physical IPv4 addressing choice for every eligible adapter. Auto lets
 /// DHCP/link-local own the physical IP; Static stores the exact host/mask/router the
 /// agent applies only after someone confirms the visitor's local return URL.</summary>
-public sealed record NetworkAdapterSettings(string Method, string? IpAddress, string? SubnetMask, string? DefaultGateway);
+public sealed record NetworkAdapterSettings(string Method, string? IpAddress, string? SubnetMask, string? DefaultGateway)
+{
+    /// <summary>
+    /// True only for Static. Under any other method the network picks the addresses, so a stored
+    /// address says nothing about what the adapter should have.
+    /// </summary>
+    public bool OwnsAddresses() => string.Equals(Method, "Static", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>How an adapter's Current facts relate to its Desired values. Adapters that cannot be
+/// judged get their own answer instead of passing as configured or as faulty.</summary>
+public enum NetworkAdapterAgreement
+{
+    /// <summary>The platform is unsupported, so the Desired values are never applied.</summary>
+    ReadOnly,
+
+    /// <summary>The adapter is not connected, so its Current facts prove nothing.</summary>
+    NoLink,
+
+    /// <summary>The adapter runs the intended configuration.</summary>
+    InEffect,
+
+    /// <summary>At least one intended value is not in effect.</summary>
+    Differs,
+}
 
 /// <summary>A physical, switch-facing NIC with the OS IPv4 facts and MelbeliaBrain's
 /// intended values. <paramref name="Unsupported"/> is false on Linux; other platforms
-/// are shown read-only as explicit capability, never coerced to look configured.</summary>
+/// are shown read-only as explicit capability, never coerced to look configured.
+/// <see cref="Agreement"/> tells whether the intended values are in effect. It is a method, not a
+/// property, so that it stays out of the JSON.</summary>
 public sealed record NetworkAdapterDetails(
     string Id,
     string Name,
@@ -29,6 +57,41 @@
     /// </summary>
     public static NetworkAdapterSettings SettingsFrom(NetworkAdapterDetails row) => new(
         row.DesiredMethod, row.DesiredIpAddress, row.DesiredSubnetMask, row.DesiredDefaultGateway);
+
+    /// <summary>
+    /// Names the <see cref="NetworkAdapterSettings"/> values that are not in effect, in that record's
+    /// order. This only compares; use <see cref="Agreement"/> to allow for platform and link.
+    /// </summary>
+    public string[] DifferingValues()
+    {
+        var desired = SettingsFrom(this);
+        var differing = new List<string>();
+        if (!string.Equals(CurrentMethod, desired.Method, StringComparison.OrdinalIgnoreCase))
+            differing.Add(nameof(NetworkAdapterSettings.Method));
+        if (desired.OwnsAddresses())
+        {
+            if (!SameAddress(CurrentIpAddress, desired.IpAddress))
+                differing.Add(nameof(NetworkAdapterSettings.IpAddress));
+            if (!SameAddress(CurrentSubnetMask, desired.SubnetMask))
+                differing.Add(nameof(NetworkAdapterSettings.SubnetMask));
+            if (!SameAddress(CurrentDefaultGateway, desired.DefaultGateway))
+                differing.Add(nameof(NetworkAdapterSettings.DefaultGateway));
+        }
+        return differing.ToArray();
+    }
+
+    public NetworkAdapterAgreement Agreement()
+    {
+        if (Unsupported) return NetworkAdapterAgreement.ReadOnly;
+        if (!Connected) return NetworkAdapterAgreement.NoLink;
+        return DifferingValues().Length == 0 ? NetworkAdapterAgreement.InEffect : NetworkAdapterAgreement.Differs;
+    }
+
+    // Null and blank both mean that no address is set.
+    private static bool SameAddress(string? current, string? desired) =>
+        string.IsNullOrWhiteSpace(desired)
+            ? string.IsNullOrWhiteSpace(current)
+            : string.Equals(current?.Trim(), desired.Trim(), StringComparison.Ordinal);
 }
 public sealed record NetworkHostnameRequest(string Hostname);
 public sealed record NetworkConfirmRequest(string Candidate);
@@ -50,7 +113,11 @@
     Uri CandidateReturnUrl,
     DateTimeOffset ExpiresAt,
     int TimeoutSeconds,
-    bool RollbackOnly);
+    bool RollbackOnly)
+{
+    /// <summary>True while <paramref name="now"/> is earlier than ExpiresAt.</summary>
+    public bool IsCountingDown(DateTimeOffset now) => now < ExpiresAt;
+}
 
 public sealed record DiscoveryStatus(
     bool Active,
@@ -96,7 +163,17 @@
 
 /// <summary>Exact management facts the page needs on load: durable settings and the
 /// still-live rollback token, if the app was closed or reloaded mid-countdown.</summary>
-public sealed record NetworkSettingsResponse(NetworkExposureSettings Settings, NetworkPendingChange? Pending, NetworkAdapterDetails[] Adapters);
+public sealed record NetworkSettingsResponse(NetworkExposureSettings Settings, NetworkPendingChange? Pending, NetworkAdapterDetails[] Adapters)
+{
+    /// <summary>
+    /// The adapters not running their intended configuration, in the order of Adapters. Empty while a
+    /// pending change is counting down, because differences are expected until it is settled.
+    /// </summary>
+    public NetworkAdapterDetails[] AdaptersOutOfStep(DateTimeOffset now) =>
+        Pending is not null && Pending.IsCountingDown(now)
+            ? Array.Empty<NetworkAdapterDetails>()
+            : Array.FindAll(Adapters, static row => row.Agreement() == NetworkAdapterAgreement.Differs);
+}
 
 /// <summary>Command-level Wi-Fi facts. DHCP/profile are requested settings; the
 ///   command applies them only after the agent sees the matching OS radio state.</summary>
